Calling Load a second time on the same Tab_CollectActivity mixes two rows: columns can stay stale or the item lists can grow past five. Each Load should leave only the new row readable, even if parsing fails after the ID, without altering lists callers already hold.

Load assumes a fresh instance. In the delayed branch it stores the text, parses the ID and returns, but it never sets mIsInit back to false. Once an earlier row has been read, Init has set that flag to true, so the new text is never parsed and every property except ID keeps answering from the old row. The immediate path has a different fault: it appends to m_ShowItemIDList and m_ShowItemNumList, so a second row lands behind the first.

Take a row with ID 1, DropDescID 100 and item IDs 11 to 15, then a row with ID 2, DropDescID 200 and item IDs 21 to 25. With delayed loading, and DropDescID read in between, the second row gives ID 2 but still DropDescID 100; afterwards it gives 200. With immediate loading, ShowItemIDList holds ten entries and index 0 is 11; afterwards it holds five and index 0 is 21.

Both paths need the same reset, so I put it in one private method and call it right after the ID is parsed. At that point a row whose ID is malformed still throws before the flag or the lists are touched. I create new lists instead of calling Clear, because the getters hand out the list itself and a caller may still be holding the previous one. DropDescID and SumItem need no reset, since a successful parse overwrites them.

Two consequences are visible to callers. A list assigned through a setter before Load is now replaced, where today the row's numbers are appended to it. If an immediate reload fails on a later column, the flag stays false, so reading a property goes to Init and throws on the empty row instead of returning a blend of two rows. A first Load on an untouched instance gives the same values as now. Tests should load two rows in each mode, check all columns and both list lengths, and confirm that a list taken from the first row keeps its five entries.

@@ -58,12 +58,15 @@
 				// A row without a tab makes IndexOf return -1, and Substring(0, -1) then throws
 				// ArgumentOutOfRangeException.
 				m_ID  =  int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Without this, an instance that was already read would never parse the new row.
+				ResetColumns();
 				return;
 			}
 			// The row needs at least 13 columns and later ones are ignored. A missing column
 			// throws IndexOutOfRangeException and a non-numeric cell throws FormatException.
 			string[] line = dataRow.Split('\t');
 			m_ID  =  int.Parse(line[0]);
+			ResetColumns();
 			m_DropDescID  =  int.Parse(line[1]);
 			m_ShowItemIDList.Add(int.Parse(line[2]));
 			m_ShowItemIDList.Add(int.Parse(line[3]));
@@ -106,6 +109,17 @@
            mIsInit = true;
            dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Drops what an earlier row left behind, so that one instance can take several rows in turn.
+        /// The lists are replaced, not cleared, because a caller may still hold the previous ones.
+        /// </summary>
+        private void ResetColumns()
+        {
+            mIsInit = false;
+            m_ShowItemIDList = new List<int>();
+            m_ShowItemNumList = new List<int>();
+        }
         
 		private bool mIsInit = false;
 	}
